The singleton accessor only works once the game's "DropdownTableView" canvas is loaded. Asked any earlier, it throws, and it leaves a half-built object behind on every attempt. Callers therefore have to know when the game's UI appears.

Make the accessor usable before that UI exists. An early request should return one usable, persistent instance that simply does not respond to the VR pointer yet. After a scene load makes the canvas available, that same instance should take on its display settings and start responding. When the canvas is already loaded, creation should work as it does today.

The accessor creates a GameObject named after T, then looks through every loaded Canvas for one called "DropdownTableView" and hands it to AddComponent as a template. The lookup uses First with a predicate, so with no such canvas loaded it throws InvalidOperationException. The comment there says as much: the getter must not run before that UI exists. That is an ordering rule every caller has to honour, and nothing in the accessor helps them to do so.

The failure is also untidy. The GameObject is constructed before the lookup, so it already exists when the exception leaves the getter. T is added last, as the comment explains, so the abandoned object carries no T and a later attempt cannot find it as the instance. Each early access therefore leaves another empty object in the scene.

Take BELRORIASettingsViewController, whose own static instance property forwards straight to this accessor. If it is read twice before the canvas is loaded, the present lines give two exceptions and two stray objects named "BELRORIASettingsViewController". With the new lines the first read builds an object with a plain Canvas, a raycaster and a CanvasGroup, and T goes on top of those. The second read should return that same instance, because there is now a completed one to return.

Simply moving the lookup above the GameObject construction would cure the stray objects but leave the exception and the ordering rule. Returning null would only move the failure into the callers, which probably use the result directly. I prefer to build the object in a provisional state and finish it once the UI arrives, since that keeps the identity of the instance stable: a reference taken early stays valid after the canvas settings change.

The canvas is not the only dependency. BeatSaberUI.PhysicsRaycasterWithCache probably needs the same menu UI, so reading it early could just replace one exception with another. In the provisional state I leave it alone and disable the VRGraphicRaycaster, because an enabled raycaster with no physics raycaster set would probably fail as soon as the event system used it. The component is still present, so the promise that the Canvas, raycaster and CanvasGroup exist before T's Awake continues to hold. The provisional Canvas is set to world space, as the default overlay mode makes no sense for a VR panel.

For finishing, SceneManager.sceneLoaded is the natural signal. Retrying on every access would repeat a search over all loaded canvases, and would never happen at all for a caller that keeps its reference. The handler looks for the template, returns if it is still missing, and otherwise completes the canvas and unsubscribes. If the UI is instantiated somewhat after its scene loads, completion waits for the next scene load; that is a limit I accept. The handler unsubscribes last, so if fetching the physics raycaster throws, a later load tries again.

I cannot finish by calling AddComponent with the template again, because the object already has a Canvas and the raycaster probably requires it to stay. So the handler copies the settings that govern display: render mode, camera, shader channels, and the sorting override, layer and order. If the template has a sortingOrder of 5, the provisional canvas goes from its default of 0 to 5 at that scene load, and the raycaster is then wired and enabled. One consequence needs checking in T: any of those canvas settings it changes itself during the provisional period is overwritten at completion.

When the template is present from the start, the same calls run in the same order as now: the template goes to AddComponent, then the raycaster is added and its private field set. Nothing is pending and no handler is registered. If a provisional instance is destroyed before completion, Unity's null comparison makes the handler skip it and simply unsubscribe once the template exists. Should a replacement be built early as well, removing the handler before adding it keeps the registration single.

A test should pin down both orders. With no matching canvas, two reads return the same object, exactly one GameObject of that name exists, and its raycaster is disabled. A scene load without the canvas changes nothing; a load that brings it copies the sorting values, sets _physicsRaycaster and enables the raycaster on the same instance. With the canvas loaded first, the raycaster is wired and enabled straight away. T's own Awake still has to be checked for assumptions about the menu UI, since it can now run earlier than before.

@@ -2,6 +2,7 @@
 using IPA.Utilities;
 using System.Linq;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 namespace BELRORIA
 {
@@ -18,10 +19,15 @@
 
         protected static T _instance;
 
+        // Set only while an instance built before the game's UI still waits for its template.
+        private static Canvas _pendingCanvas;
+
         protected static bool _applicationIsQuitting = false;
 
         /// <summary>
         /// Singleton-ified instance accessor.
+        /// May be used before the game's UI is loaded; the instance then ignores the VR pointer
+        /// until a scene load makes that UI available.
         /// </summary>
         public static T instance
         {
@@ -53,13 +59,7 @@
                         {
                             var singleton = new GameObject(typeof(T).Name);
                             
-                            // The game's canvas named "DropdownTableView" is the template here.
-                            // First throws if no such canvas is loaded, so this getter must not
-                            // run before that UI exists.
-                            singleton.AddComponent<Canvas>(Resources.FindObjectsOfTypeAll<Canvas>().First(canvas => canvas.name == "DropdownTableView"));
-                            // The private field is set through reflection so the VR raycaster uses
-                            // the shared physics raycaster.
-                            singleton.gameObject.AddComponent<VRUIControls.VRGraphicRaycaster>().SetField("_physicsRaycaster", BeatSaberUI.PhysicsRaycasterWithCache);
+                            AddCanvasAndRaycaster(singleton);
                             singleton.gameObject.AddComponent<CanvasGroup>();
                             // T is added last because Unity runs Awake inside AddComponent. The
                             // Canvas, raycaster and CanvasGroup therefore already exist when T's
@@ -73,5 +73,55 @@
                 }
             }
         }
+
+        // The game's canvas named "DropdownTableView" is the template. Null if it is not loaded.
+        private static Canvas FindTemplateCanvas() =>
+            Resources.FindObjectsOfTypeAll<Canvas>().FirstOrDefault(canvas => canvas.name == "DropdownTableView");
+
+        private static void AddCanvasAndRaycaster(GameObject singleton)
+        {
+            var template = FindTemplateCanvas();
+            if (template != null)
+            {
+                singleton.AddComponent<Canvas>(template);
+                // The private field is set through reflection so the VR raycaster uses
+                // the shared physics raycaster.
+                singleton.AddComponent<VRUIControls.VRGraphicRaycaster>().SetField("_physicsRaycaster", BeatSaberUI.PhysicsRaycasterWithCache);
+                return;
+            }
+
+            // The raycaster stays disabled until it can be given the physics raycaster.
+            _pendingCanvas = singleton.AddComponent<Canvas>();
+            _pendingCanvas.renderMode = RenderMode.WorldSpace;
+            singleton.AddComponent<VRUIControls.VRGraphicRaycaster>().enabled = false;
+            SceneManager.sceneLoaded -= FinishPendingCanvas;
+            SceneManager.sceneLoaded += FinishPendingCanvas;
+        }
+
+        private static void FinishPendingCanvas(Scene scene, LoadSceneMode mode)
+        {
+            var template = FindTemplateCanvas();
+            if (template == null)
+            {
+                return;
+            }
+
+            if (_pendingCanvas != null)
+            {
+                _pendingCanvas.renderMode = template.renderMode;
+                _pendingCanvas.worldCamera = template.worldCamera;
+                _pendingCanvas.additionalShaderChannels = template.additionalShaderChannels;
+                _pendingCanvas.overrideSorting = template.overrideSorting;
+                _pendingCanvas.sortingLayerID = template.sortingLayerID;
+                _pendingCanvas.sortingOrder = template.sortingOrder;
+
+                var raycaster = _pendingCanvas.GetComponent<VRUIControls.VRGraphicRaycaster>();
+                raycaster.SetField("_physicsRaycaster", BeatSaberUI.PhysicsRaycasterWithCache);
+                raycaster.enabled = true;
+            }
+
+            _pendingCanvas = null;
+            SceneManager.sceneLoaded -= FinishPendingCanvas;
+        }
     }
 }
